The photo picker offers no way to undo a whole selection at once. To start over, a user has to find and tap every chosen photo one by one. That is tedious when the limit is large, and some chosen photos may be scrolled out of view. The adapter should let the hosting screen clear every chosen photo in one call. The selection count, photo ranking feedback, check overlays and dimming should all end up exactly as if each photo had been tapped off. Listeners should keep receiving the per-photo changes they already understand.

Today the only way a photo leaves the selection is the deselect branch of HandleClick. It looks up the chosen PhotoInformation by comparing Record.Name with entryRecords[position].Name. If it finds one, it copies entryPhotos into a list, removes it and stores a new array. It then calls cell.DeSelect(). Only when a photo was actually found does it tell PhotoRanking.Manager through DeselectedByUser and call OnNumSelectedPhotosChanged(-1). After either branch, it walks every child of the grid and calls SetAlpha with countSelected >= maxPhotos, so the dimming follows the new count.

All of that logic is locked inside a tap handler. The tap handler takes a specific cell and the grid ViewGroup, so nothing outside the adapter can reuse it. A hosting screen that wants a clear-all button would have to replace EntryPhotos through the setter. That setter only swaps the array. countSelected would stay stale, ranking would never hear about the deselections, listeners would get no event, and the overlays on existing cells would stay. So the gap is real: the adapter has no clear-all path, and the only other handle on the selection does the job wrongly.

I want one public entry point that empties the selection with the same side effects a tap has. The cleanest way is to pull the per-photo removal out of HandleClick into a private helper. The helper takes a PhotoInformation, rebuilds entryPhotos without it, calls PhotoRanking.Manager.DeselectedByUser when a manager exists, and raises OnNumSelectedPhotosChanged(-1). HandleClick keeps calling cell.DeSelect() itself and then calls the helper only when a photo was found. That preserves its duplicate-name case, where a cell can look selected without owning a photo and no event is raised.

The Name lookup is also duplicated. GetView has its own loop that sets isTheSelectedPhoto, and HandleClick has a nearly identical loop that returns the photo. Its comment even says it matches how GetView decides selection. I will put that in a second helper that takes a grid position and returns the first entry in entryPhotos whose Record.Name equals entryRecords[position].Name, or null. GetView then reads isTheSelectedPhoto as "the helper returned something", and HandleClick uses the returned photo.

I take a position rather than a name on purpose. Comparing the two Name values inside the helper keeps the exact == comparison the loops use today, without my having to state the type of Name. The behaviour of both callers stays identical: first match wins, and a missing match gives null or false.

The new public method does three things. First, it walks createdViews and calls DeSelect on every cell, so no check overlay survives. Second, it takes the current entryPhotos array and runs the removal helper for each photo in it. Third, it walks createdViews again and calls SetAlpha with countSelected >= maxPhotos.

I loop over the captured array rather than over entryPhotos directly, because the helper assigns a fresh array each time. The captured reference never changes under the loop. Deselecting the cells before raising events means a listener that inspects the grid during the events already sees it cleared. Refreshing alpha after the events means the dimming reflects the final count.

Why createdViews rather than the grid's children, as HandleClick uses? The public method is not handed a ViewGroup, and the adapter does not keep one. createdViews holds every cell GetView ever inflated, which includes cells sitting in the recycler scrap. Touching those is harmless. DeSelect only removes an overlay if one exists. SetAlpha only sets ivPic's alpha, and ivPic is set by SetLayout right after any Cleanup inside GetView. When such a cell is reused, GetView runs Cleanup and SetLayout again and recomputes selection from entryPhotos, which by then is empty.

The one time ivPic is null is after End, which calls Cleanup on every cell in createdViews. So the new method is only valid before End, and I will say so in its summary and in the header comment. The activity calls End on teardown, so a clear button can only fire while the adapter is live.

I considered raising a single NumSelectedPhotosChanged with the negative total. The field's summary pins the argument to 1, -1, or 0 for a title change. A listener written against that contract might treat anything else as a no-op or mishandle it, so I raise -1 once per removed photo.

OnNumSelectedPhotosChanged updates countSelected before invoking the handler. Together with the helper rebuilding entryPhotos first, each listener call therefore sees a consistent pair: EntryPhotos shrinks by one and CountSelected drops by one. The extra cost is one small array copy per photo, which is nothing for a selection capped by maxPhotos.

Here is an example with maxPhotos 3, three chosen photos and countSelected 3, where every unselected cell currently has alpha 0.3. Under the present code, clearing means three taps. Each tap goes through HandleClick, raises -1, and after the first tap the loop sets unselected cells back to alpha 1. Photos that are scrolled away need scrolling first. Under the new code, one call removes the overlays and raises -1 three times. countSelected goes 3, 2, 1, 0 and EntryPhotos has length 2, 1, then 0 at each event. Every cell ends at alpha 1, and DeselectedByUser is called once per photo name.

There are edge cases. With nothing selected, the method raises no events and only refreshes overlays and alpha. countSelected is taken as given by the constructor, so it can exceed entryPhotos.Length. In that case the count after clearing stays above zero, and dimming follows countSelected >= maxPhotos exactly as the HandleClick loop does. Title lookups still in flight for cleared photos are safe, because HandleGotPhotoTitle only updates a photo that is still in entryPhotos. The method does not check EditPhotosActivity.TouchEnabled, since it is a programmatic call and the host decides when to offer it.

A test should start with an adapter holding several chosen photos and call the new method. It should assert that EntryPhotos is empty and that CountSelected fell by the original length. It should check that the handler received exactly that many -1 arguments and no other values, and that every cell in the grid reports IsSelected false. A tap-based test should confirm HandleClick still raises -1 for an owned photo and nothing for a duplicate-name cell without its own photo. A GetView test should confirm cells whose record Name matches a chosen photo still render selected.

@@ -7,6 +7,8 @@
  * or -1, and title arrivals raise it with 0. Thumbnails load asynchronously, and a cell stays
  * invisible until its bitmap fades in. Reaching the limit dims unselected cells. End unsubscribes
  * both event handlers and frees cell bitmaps; because GotPhotoTitle is static, End must be called.
+ * ClearSelection drops every chosen photo at once, raising -1 once per photo, and is only valid
+ * before End.
  */
 using System;
 using System.Collections.Generic;
@@ -224,13 +226,7 @@
 				
 			// Selection is matched by record Name, so every record sharing a selected name shows
 			// as selected.
-			bool isTheSelectedPhoto = false;
-			foreach (var photoInfo in entryPhotos) {
-				if (photoInfo.Record.Name == entryRecords [position].Name) {
-					isTheSelectedPhoto = true;
-					break;
-				}
-			}
+			bool isTheSelectedPhoto = FindSelectedPhoto (position) != null;
 
 			// Dims only unselected cells; see EditPhotoCell.SetAlpha.
 			bool isDimmed = countSelected >= maxPhotos;
@@ -310,27 +306,12 @@
 				} else if (cell.IsSelected) {
 
 					// Looks up the chosen photo by Name, matching how GetView decides selection.
-					PhotoInformation photoInfo = null;
-					foreach (var info in entryPhotos) {
-						if (info.Record.Name == entryRecords [position].Name) {
-							photoInfo = info;
-							break;
-						}
-					}
-
-					if (photoInfo != null) {
-						var allInfos = entryPhotos.ToList ();
-						allInfos.Remove (photoInfo);
-						entryPhotos = allInfos.ToArray ();
-					}
+					PhotoInformation photoInfo = FindSelectedPhoto (position);
 
 					cell.DeSelect ();
 					// A cell shown selected through a duplicate name may have no photo of its own.
-					if (photoInfo != null) {
-						if (PhotoRanking.Manager != null)
-							PhotoRanking.Manager.DeselectedByUser (photoInfo.Record.Name);
-						OnNumSelectedPhotosChanged (-1);
-					}
+					if (photoInfo != null)
+						RemoveSelectedPhoto (photoInfo);
 				}
 				// Every child of the grid is cast to EditPhotoCell.
 				for (int i = 0; i < viewGroup.ChildCount; i++) {
@@ -339,6 +320,58 @@
 				}
 			} catch (Exception ex) {
 				Analytics.SendBtnClickError ("EditPhotosAdapter.HandleClick", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first chosen photo whose record Name equals the Name of the record at the
+		/// given grid position, or null when there is none.
+		/// </summary>
+		PhotoInformation FindSelectedPhoto (int position)
+		{
+			foreach (var info in entryPhotos) {
+				if (info.Record.Name == entryRecords [position].Name)
+					return info;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops one chosen photo, tells PhotoRanking and raises NumSelectedPhotosChanged with -1.
+		/// Cells are left alone; callers deselect and redim them.
+		/// </summary>
+		void RemoveSelectedPhoto (PhotoInformation photoInfo)
+		{
+			var allInfos = entryPhotos.ToList ();
+			allInfos.Remove (photoInfo);
+			entryPhotos = allInfos.ToArray ();
+
+			if (PhotoRanking.Manager != null)
+				PhotoRanking.Manager.DeselectedByUser (photoInfo.Record.Name);
+			OnNumSelectedPhotosChanged (-1);
+		}
+
+		/// <summary>
+		/// Deselects every chosen photo at once, as if each selected cell had been tapped. Raises
+		/// NumSelectedPhotosChanged with -1 once per removed photo, so listeners keep seeing the
+		/// usual deltas, then refreshes dimming for every created cell. Must not be called after
+		/// End, which frees the cells' pictures.
+		/// </summary>
+		public void ClearSelection ()
+		{
+			for (int i = 0; i < createdViews.Count; i++) {
+				var cell = (EditPhotoCell)createdViews [i];
+				cell.DeSelect ();
+			}
+
+			// entryPhotos is replaced on every removal, so the loop runs over the original array.
+			var previousPhotos = entryPhotos;
+			foreach (var photoInfo in previousPhotos)
+				RemoveSelectedPhoto (photoInfo);
+
+			for (int i = 0; i < createdViews.Count; i++) {
+				var cell = (EditPhotoCell)createdViews [i];
+				cell.SetAlpha (countSelected >= maxPhotos);
 			}
 		}
 
